Holding a direction in a menu moves the selection only once. To go down a long list the player has to tap the key, the D-pad or the thumbstick again and again. This is especially awkward with the thumbstick, which has to be let back to the centre before it counts again. Menus should behave as players expect. A held Up or Down moves one entry at once, as it does now. After a short pause it keeps stepping at a steady rate until released. A quick tap must still give exactly one step.

Today the menu direction tests are built only on edge detection. IsMenuUp returns true when IsNewKeyPress reports Keys.Up, or IsNewButtonPress reports Buttons.DPadUp or Buttons.LeftThumbstickUp. Each of those is true only when the input is down in CurrentKeyboardStates or CurrentGamePadStates and up in the Last arrays. IsMenuDown has the same shape. So a held direction is true on exactly one frame and false on every frame after it. The menu screen calls IsMenuUp and IsMenuDown with its ControllingPlayer each frame, so a held direction can only ever move the selection by one entry.

The fix has to come from inside this class. InputState is the only thing that sees both the current and the previous frame, and the menu screen only asks a yes/no question. I want IsMenuUp and IsMenuDown to also answer yes on the frames where a held direction should repeat. Their signatures stay as they are, so the menu screen gets the new behaviour without being touched.

A repeat needs a notion of time, and Update takes no arguments. ScreenManager constructs the InputState and calls input.Update() with nothing. An Update(GameTime) overload would not help unless ScreenManager changed too, and this change is meant to stay in this file. Counting frames would work, but it ties the repeat rate to the frame rate. I take a Stopwatch from System.Diagnostics instead, started in the constructor. Update reads its Elapsed at the top, subtracts the previous reading to get the time since the last call, and stores the new reading. That needs using System for TimeSpan and using System.Diagnostics for the Stopwatch.

Per player and per direction I keep two things. One is how long the direction has been held, in TimeSpan arrays sized MaxInputs. The other is whether this frame is a repeat frame, in bool arrays sized MaxInputs. The arrays sit next to the existing ones and are built in the constructor the same way. The two timings are a delay of half a second before the first repeat and a tenth of a second between repeats. I keep them as static readonly TimeSpan fields, because TimeSpan cannot be a const. I do not make them public, since nothing outside the class needs them.

"Held" for a direction means the key, the D-pad button or the thumbstick button is down. A small static IsHeld helper tests exactly the three inputs that IsMenuUp or IsMenuDown already test for a new press. So the repeat follows the same inputs as the single step. Update's loop over players calls UpdateMenuRepeat twice per player, once for up and once for down. This comes after the current states are read, so both frames are in place when it runs.

UpdateMenuRepeat first clears the repeat flag for the frame. If the direction is not held now, or was not held last frame, it resets the held time to zero and stops. The second condition matters. On the frame a direction is first pressed, the new-press tests already report it. If the held time could already reach the delay on that frame, the menu would step twice. That could happen when the first Update after a long load sees a large elapsed time. Starting the count from zero on the press frame rules that out.

On later frames it adds the elapsed time. Once the total reaches the delay, it works out how many repeat steps have passed before and after this frame. The step count is the time beyond the delay divided by the interval, in whole ticks. If the held time was still under the delay before this frame, the count before is taken as minus one, so crossing the delay itself fires once. The flag is set when the count has gone up. This fires at most once per frame, whatever the elapsed time. A long stall in the game loop gives one extra step, not a burst.

IsMenuUp and IsMenuDown then OR a call to IsMenuRepeat onto their existing expressions. IsMenuRepeat mirrors how IsNewKeyPress treats controllingPlayer. With a value, it looks only at that player's flag. With null, it accepts a repeat from any of the four indices. The existing new-press terms come first and are unchanged, so a fresh press is reported exactly as before.

Two examples, taking a steady 60 frames a second, about 16.7 milliseconds a frame. First, a tap of Down that is released after six frames. Today IsMenuDown is true on the first frame only. With the change it is the same: the first frame is a new press and the held time is reset to zero there. The held time then climbs to about 83 milliseconds, far under the half-second delay, and is reset on release. So one step, as today.

Second, Down held for one second. Today there is one step. With the change there is the step on the press frame. There is one more when the held time first reaches 0.5 seconds, where the count goes from minus one to zero. Then there is one each time it passes 0.6, 0.7, 0.8, 0.9 and about 1.0 seconds. That is roughly seven steps in that second instead of one. Exact frames shift by one here or there because the timing is real time, not frame counts.

Some edge cases. The keyboard is read once per player slot, so a held Up key sets the repeat flag for all four indices at once. With a null controllingPlayer the OR just sees a true, so nothing changes for the caller. A disconnected pad reports no buttons down, so only the keyboard can keep its index's held time above zero. The held test combines the three inputs. Sliding from the Up key to the D-pad without a gap therefore counts as one continuous hold, which seems right for a menu. Holding Up and Down together makes both repeat and the selection wobbles in place. Today that case gives one step each way too, so I leave it. A fresh D-pad press while the Up key is already held can coincide with a repeat frame, but IsMenuUp still returns a single true, so the menu steps once.

Nothing else in the class changes. IsNewKeyPress, IsNewButtonPress, IsMenuSelect, IsMenuCancel and IsPauseGame keep their exact behaviour. Select, cancel and pause must never auto-repeat, and they do not use the new flags. The public arrays keep their names and contents. GameplayScreen, Norman and World read CurrentKeyboardStates and CurrentGamePadStates and GamePadWasConnected, and they see the same values as now. The class summary says the class tells a new press from a held button. I extend it to say that held menu directions repeat. IsMenuUp and IsMenuDown get summaries saying the same.

A test should pin down three things: a tap gives one true, a hold starts repeating only after the delay, and repeats then come once per interval and never twice on one frame. Driving that needs control over time, and the Stopwatch is internal. So this is probably best checked by feeding known states and elapsed times to UpdateMenuRepeat, if it is made reachable for tests. Otherwise it should be checked by hand in a menu. It should also be confirmed that a large first-frame elapsed time does not give a double step.

@@ -1,4 +1,6 @@
 #region Using Statements
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 #endregion
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Reads the keyboard and the gamepads once a frame and keeps the last frame's states, so
-    /// that a new press can be told from a held button. Also answers the menu and pause tests.
+    /// that a new press can be told from a held button. Also answers the menu and pause tests,
+    /// and repeats the menu up and down moves at a steady rate while a direction is held.
     /// </summary>
     class InputState
     {
@@ -26,6 +29,22 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// How long a menu direction must be held before it starts to repeat, and how often it
+        /// repeats after that.
+        /// </summary>
+        static readonly TimeSpan MenuRepeatDelay = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan MenuRepeatInterval = TimeSpan.FromSeconds(0.1);
+
+        readonly TimeSpan[] menuUpHeldTimes;
+        readonly TimeSpan[] menuDownHeldTimes;
+
+        readonly bool[] menuUpRepeats;
+        readonly bool[] menuDownRepeats;
+
+        readonly Stopwatch frameTimer;
+        TimeSpan lastFrameTime;
+
         #endregion
 
         #region Initialization
@@ -39,6 +58,14 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            menuUpHeldTimes = new TimeSpan[MaxInputs];
+            menuDownHeldTimes = new TimeSpan[MaxInputs];
+
+            menuUpRepeats = new bool[MaxInputs];
+            menuDownRepeats = new bool[MaxInputs];
+
+            frameTimer = Stopwatch.StartNew();
         }
 
         #endregion
@@ -47,6 +74,10 @@
 
         public void Update()
         {
+            TimeSpan now = frameTimer.Elapsed;
+            TimeSpan elapsed = now - lastFrameTime;
+            lastFrameTime = now;
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
@@ -59,6 +90,11 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                UpdateMenuRepeat(i, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp,
+                                 menuUpHeldTimes, menuUpRepeats, elapsed);
+                UpdateMenuRepeat(i, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown,
+                                 menuDownHeldTimes, menuDownRepeats, elapsed);
             }
         }
 
@@ -130,22 +166,30 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Up, DPadUp or the left thumbstick up: a new press, or a repeat while one is held.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpRepeats, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Down, DPadDown or the left thumbstick down: a new press, or a repeat while one is held.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownRepeats, controllingPlayer);
         }
 
         /// <summary>
@@ -161,5 +205,74 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tracks how long one menu direction has been held by one player and flags the frames
+        /// on which it should repeat: first after MenuRepeatDelay, then every MenuRepeatInterval.
+        /// The frame it is first pressed never repeats, since the new press tests report that one.
+        /// </summary>
+        void UpdateMenuRepeat(int i, Keys key, Buttons dPadButton, Buttons thumbstickButton,
+                              TimeSpan[] heldTimes, bool[] repeats, TimeSpan elapsed)
+        {
+            repeats[i] = false;
+
+            bool isHeld = IsHeld(CurrentKeyboardStates[i], CurrentGamePadStates[i],
+                                 key, dPadButton, thumbstickButton);
+            bool wasHeld = IsHeld(LastKeyboardStates[i], LastGamePadStates[i],
+                                  key, dPadButton, thumbstickButton);
+
+            if (!isHeld || !wasHeld)
+            {
+                heldTimes[i] = TimeSpan.Zero;
+                return;
+            }
+
+            TimeSpan before = heldTimes[i];
+            heldTimes[i] = before + elapsed;
+
+            if (heldTimes[i] < MenuRepeatDelay)
+            {
+                return;
+            }
+
+            long stepsBefore = (before < MenuRepeatDelay) ? -1 :
+                               (before - MenuRepeatDelay).Ticks / MenuRepeatInterval.Ticks;
+            long stepsNow = (heldTimes[i] - MenuRepeatDelay).Ticks / MenuRepeatInterval.Ticks;
+
+            repeats[i] = stepsNow > stepsBefore;
+        }
+
+        static bool IsHeld(KeyboardState keyboardState, GamePadState gamePadState,
+                           Keys key, Buttons dPadButton, Buttons thumbstickButton)
+        {
+            return keyboardState.IsKeyDown(key) ||
+                   gamePadState.IsButtonDown(dPadButton) ||
+                   gamePadState.IsButtonDown(thumbstickButton);
+        }
+
+        /// <summary>
+        /// Whether the controlling player or, when that is null, any player repeats this frame.
+        /// </summary>
+        bool IsMenuRepeat(bool[] repeats, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                return repeats[(int)controllingPlayer.Value];
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (repeats[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
